When a use case diagram is loaded from a revision, its simple view data never says who owns it, while a live diagram's does. Someone working with an older package version therefore cannot get from a diagram back to its package. A diagram revision loaded beneath a package revision should report that package revision as its owner. When there is no source revision but a parent is given, the parent should be reported, as already happens for live diagrams. Under any other kind of parent the owner should stay as it is today, and live diagrams must not change.

The two copy methods fill the same view data type, but they disagree about OwnerEntityId. The header says so openly: only the live-entity path sets it, from the package, the pattern parent, or the parent entity when there is no source. In CopyFromEntityRevision the comment above the child collections states that the method assigns no owner id, and the method ends right after the last collection. A consumer of the view data gets the same shape from both sources, with one field that is silently meaningless for revisions.

The information is already at hand. CopyFromEntityRevision receives parentEntity and makes no use of it; the comment before the null check even notes that a null source leaves the view data untouched when a parent is given. So the cause is simply that the parameter is ignored. Nothing new has to be queried, and the signature can stay as it is, which matters because the method is an override.

The obvious alternative is to mirror the live path and read a package or pattern parent from the diagram revision itself. I would have to confirm that the revision wrapper offers those members, and that they return the package in the matching version and not the current one. The parent handed in by the caller avoids that question: if the diagram is being loaded beneath a particular package revision, that is the object whose id the consumer needs to navigate back.

With a source present, though, I don't want to accept every parent. A parent is whatever the load came through, and that is not necessarily an owner. If it were a live package, the view data would describe an old diagram while pointing at the current package; if it were some unrelated element, the owner would be plain wrong. So I only take the id when the parent is an IPackageRevision. For anything else, a null parent included, OwnerEntityId keeps the value it came in with, which is exactly today's result. A diagram revision beneath a pattern parent stays without an owner for now, and I would rather leave that gap than guess.

The case without a source is different. There is no diagram whose ownership could be contradicted, and the header already describes the live path as falling back to the parent entity there. I follow that rule for revisions too, without the type check, so the two paths agree. It probably occurs rarely for revisions, because a missing source gives little reason to choose this path, but leaving it out would keep a difference nobody can explain.

Take a diagram revision loaded at depth 1 with package revision P as parent. Under the present lines the name and collections are filled and OwnerEntityId is left alone, so a fresh view data object still has its default there. Under the new lines it holds the id that EntityService.GetEntityId returns for P. Now take a null source with the same P: today nothing is written at all, whereas afterwards OwnerEntityId is the id of P and everything else is still untouched. Depth plays no part in either outcome, since the owner check sits outside the depth 1 condition that guards the grand-child counts.

Three comments become false and need to move with the behaviour: the header sentence claiming only the live path sets the owner, the remark about a null source leaving the view data untouched, and the one saying no owner id is assigned. I also want the parent's role documented on the method, because the rule for which parents count is not something a reader would guess from the parameter's type, which is just object.

Tests should pin down four revision cases: a package revision as parent gives its id, a live package as parent leaves a preset OwnerEntityId unchanged, a null source with a parent gives the parent's id, and a null source with a null parent changes nothing. One thing still has to be checked in the running program: that the framework really passes the package revision as parentEntity when it builds diagrams for a package preview. I expect it does, but the benefit there depends on it.

@@ -4,9 +4,10 @@
  * window. Both copy methods first collect seven child collections through GetItems with the
  * caller's filter, then convert each with ViewDataServiceFactory.QueryViewDataCollection at the
  * same depth. Grand-child counts are looked up and shared across those conversions only when depth
- * is 1. Only the live-entity path sets OwnerEntityId: from the package, the pattern parent, or the
- * parent entity when there is no source. LoadExtendingEntities is a static, lazily run iterator
- * that pairs matching diagrams with this view data type.
+ * is 1. Both paths can set OwnerEntityId. The live path takes it from the package, the pattern
+ * parent, or the parent entity when there is no source. The revision path takes it from the parent
+ * entity, either when that is a package revision or when there is no source. LoadExtendingEntities
+ * is a static, lazily run iterator that pairs matching diagrams with this view data type.
  */
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers;
@@ -158,6 +159,12 @@
 		/// <param name="resultViewData">The target ViewData</param>
 		/// <param name="sourceEntity">The entity to take data from</param>
 		/// <param name="depth">Loading depth</param>
+		/// <param name="parentEntity">The entity the diagram is loaded beneath, may be null</param>
+		/// <remarks>
+		/// The owner of a diagram revision is the package revision it is loaded beneath. A parent of
+		/// any other kind is not taken as the owner, so that an old diagram never points at a live
+		/// package. Without a source revision the parent entity is the owner, whatever its kind.
+		/// </remarks>
 		protected override void CopyFromEntityRevision(RiaSession session, UseCaseDiagramSimpleViewData resultViewData, object parentEntity, UseCaseDiagramRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
 			int grandChildLoadingDepth = Math.Max(0, depth - 1);
@@ -187,8 +194,9 @@
 				actorGeneralizationLinksToCopy = GetItems<ActorGeneralizationLinkRevision>(session, sourceEntity.ActorGeneralizationLinks, "ActorGeneralizationLinks", filter);
 #pragma warning restore
 
-			// Unlike the entity path, a null source here leaves the view data untouched even when
-			// a parent entity is given.
+			// As on the entity path, with no source only OwnerEntityId may be set, and only if a
+			// parent entity was given. If both are null, the view data is left exactly as it came
+			// in.
 			if (sourceEntity != null)
 			{
 				GrandChildCounts grandChildCounts = null;
@@ -209,8 +217,7 @@
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
 				// The revision children are converted into the same simple view data types used
-				// for live children, so callers receive one shape either way. This method assigns
-				// no owner id.
+				// for live children, so callers receive one shape either way.
 				resultViewData.UseCaseNodes = ViewDataServiceFactory.QueryViewDataCollection<UseCaseNodeSimpleViewData>(session, useCaseNodesToCopy, depth, filter, grandChildCounts);
 				resultViewData.ActorNodes = ViewDataServiceFactory.QueryViewDataCollection<ActorNodeSimpleViewData>(session, actorNodesToCopy, depth, filter, grandChildCounts);
 				resultViewData.UseCaseCommunicatesLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseCommunicatesLinkSimpleViewData>(session, useCaseCommunicatesLinksToCopy, depth, filter, grandChildCounts);
@@ -218,6 +225,19 @@
 				resultViewData.UseCaseIncludesLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseIncludesLinkSimpleViewData>(session, useCaseIncludesLinksToCopy, depth, filter, grandChildCounts);
 				resultViewData.UseCaseGeneralizationLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseGeneralizationLinkSimpleViewData>(session, useCaseGeneralizationLinksToCopy, depth, filter, grandChildCounts);
 				resultViewData.ActorGeneralizationLinks = ViewDataServiceFactory.QueryViewDataCollection<ActorGeneralizationLinkSimpleViewData>(session, actorGeneralizationLinksToCopy, depth, filter, grandChildCounts);
+
+				// Only a package revision counts as the owner. Under any other parent,
+				// OwnerEntityId is not assigned here.
+				if (parentEntity is global::Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IPackageRevision)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				}
+			}
+			else if (parentEntity != null)
+			{
+				// Without a source revision, the owner id is taken from the parent entity passed
+				// in by the caller.
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
 		}
 	}
